The shadow text rewrites its hidden shadow mesh far more often than it needs to. Whenever the text moves, every shadow step runs again. A colour or alpha change does the same, and so does a change to size, pivot, alignment, line spacing or wrapping. The shadow's transform position, colour and mirrored text settings are written again even when the value that results is exactly what the shadow already shows. A moving or fading label pays for this every frame. Please make the shadow touch its mesh and transform only when a value really changes. What ends up on screen must stay exactly the same.

UpdateEntity runs each update pass, and the two shadow steps at its end are built to react to dirty flags set earlier in the pass. UpdateShadowPosition lets a pass through when either the shadow offset changed or `_dirty._IsDirtyPosition` is set. Once through, it recomputes the offset and assigns `_cachedShadowTransform.localPosition`. UpdateShadowColour lets a pass through when the shadow colour changed or either `_IsDirtyColour` or `_IsDirtyAlpha` is set. Once through, it assigns `_cachedShadowTextMesh.color`. The mirroring overrides follow the same pattern. UpdatePivot, UpdateSize, UpdateAlignment, UpdateWordwrap and UpdateLineSpacing copy one property across to the shadow whenever their base step reports a change.

The gates are coarse, and that is the weakness. The shadow is a child of the text and its position is set in local space. So when the text itself moves, the value computed in UpdateShadowPosition is usually the same as last time. It is built only from the shadow offset, `_pixelPivot`, `_RelativeScale`, `_ScreenPerUnit` and the fixed depth, and none of those move with the text. Still, every frame of a position tween writes the same local position back to the transform. A transform write is probably not free. It invalidates the transform and its children and sends change notifications.

The colour step has the same issue. Take a label whose RGB is animated while its alpha stays at 1 under an opaque parent. The colour dirty flag is set every frame. The shadow at the default of 0.5 alpha gets 0.5 × 1 × 1 = 0.5 every time, and the colour assigned is identical frame after frame. Assigning TextMesh.color most likely regenerates the mesh's vertex data, so this is wasted work on the hot path.

The mirrored properties have a quieter version of the same cost. Take UpdateSize. Its comment says it is connected to position to save performance, so the base step can report a change when the font size has not changed at all. The override still writes `fontSize` to the shadow mesh. Pivot, alignment and wordwrap can report a change for reasons that leave the copied value as it was. TextMesh setters very likely mark the shadow geometry for rebuilding regardless.

The fix I want keeps the existing gates exactly as they are, because they decide when the shadow must recompute. I add a second, finer check at the point of writing. The class gets managed copies of what the shadow mesh and transform currently hold: anchor, alignment, line spacing, font size, text, local position and the final colour. Each write compares the new value to its copy first and touches native state only on a difference.

I use managed copies rather than reading the shadow component back, for example comparing against `_cachedShadowTextMesh.fontSize`. Each getter crosses into native code. The text getter would also allocate a fresh string on every comparison. The copies cost a few fields and make each comparison a plain managed compare.

The copies have to start out true, or a skipped write could leave the shadow wrong forever. Initialise already sets text, anchor, alignment and line spacing explicitly. I route those through the new fields so the field and the mesh are set from the same value. The font size, local position and colour are never set in Initialise. Local position also depends on where the new object ended up after being parented under `_cachedTransform`. I read those three back from the component once, at the end of Initialise, after the renderer material is assigned. That is a one-off cost and makes every copy match reality from the first pass.

For position and colour I compare component by component with exact float equality. I do not use Unity's `==` on Vector3 or Color, which treats values within a tiny squared distance as equal. Using it would let a genuinely different but very close value be skipped, and that would change what is rendered. Exact comparison skips only writes that would store bit-for-bit the same value. I put the two comparisons in small private static helpers next to UpdateShadowColour, because both steps need them and the inline expressions are long.

For the text I compare with the string `!=` operator, which is an ordinal value comparison. Equal content is skipped and any change is written. The wordwrap override still reads `_cachedTextMesh.text` once per pass in which the base reports a change. That read was already there, and the base does not expose its wrapped string any other way.

UpdateLineSpacing is a replacement rather than a wrapper. Its own `_lastLineSpacing` gate stays, and so does the unconditional write to the main mesh, since that is the text itself and only runs on a real change. Only the shadow write gets the extra check. That only matters when the first change of `_LineSpacing` lands on the value the shadow was initialised with. The comment above that code says the spacing goes to both meshes at once. I adjust it so it still tells the truth.

Return values stay as they are. The mirroring overrides still return true whenever the base step changed, so anything in the base class that relies on those results behaves the same. The two private shadow steps still return true whenever they pass their gate. Nothing reads their results today, but keeping them "the step ran" rather than "a write happened" keeps their meaning unchanged. `_lastShadowPosition`, `_scaledShadowPosition` and `_lastShadowColour` are updated exactly as before, so the gates see the same state.

Here is a worked example. With `_ShadowPosition` at (1.4, -2.6, 0), auto adjust off, a zero `_pixelPivot` and `_ScreenPerUnit` of 0.01, the step computes (0.01, -0.03, 0 + DEFAULT_SHADOW_TEXT_DEPTH). Today a text sliding across the screen for sixty frames writes that same local position sixty times. With the change it is written at most once: on the first pass if it differs from the position read back in Initialise, and never again until the offset, pivot or scale makes it differ. In the colour case, changing the text's alpha from 1 to 0.8 gives 0.5 × 0.8 = 0.4. That differs from the stored 0.5, so it is written just as today. A later RGB-only change keeps 0.4 and is skipped.

Edge cases I have checked: the very first pass must still place and colour the shadow. Because the copies hold the real initial state, any computed value that differs gets written. One that happens to equal the initial state needs no write. Copying an entity by field, as the manager does with `_ShadowPosition` and `_ShadowColour`, only touches the public fields. The new private fields are not serialised, and Initialise fills them on every new instance. NaN in a colour or position would compare unequal to itself and always be written, which is the present behaviour anyway.

A test should pin down a few things. A position-only change on the text leaves the shadow's local position untouched, while a change to `_ShadowPosition` still moves it. A colour change that keeps the product alpha equal does not reassign the shadow colour, while an alpha change does. After a size change that keeps the font size, the shadow's font size still equals the text's. And after any sequence of updates, every mirrored property of the shadow mesh equals the main mesh's, so the rendered result is unchanged.

@@ -42,6 +42,19 @@
 		/// </summary>
 		private Vector3 _scaledShadowPosition = UIVariable._DefaultTextShadowPosition;
 		private Color _lastShadowColour = Color.white;
+		
+		/// <summary>
+		/// Managed copies of what the shadow TextMesh and its transform currently hold. Writing to them
+		/// rebuilds or invalidates native state and reading them back crosses into native code, so every
+		/// write is first compared against these copies and skipped when nothing would change.
+		/// </summary>
+		private TextAnchor _shadowAnchor = TextAnchor.MiddleCenter;
+		private TextAlignment _shadowAlignment = TextAlignment.Left;
+		private float _shadowLineSpacing = 0.0f;
+		private int _shadowFontSize = 0;
+		private string _shadowText = null;
+		private Vector3 _shadowLocalPosition = Vector3.zero;
+		private Color _shadowRealColour = Color.white;
 		
 		/*====================================================================================================
 							Initialiser
@@ -68,10 +81,14 @@
 			_cachedShadowTextMesh = childNode.AddComponent <TextMesh> ();
 			// Starts with the main text and the same anchor, line spacing and font; later updates
 			// copy changed values across.
-			_cachedShadowTextMesh.text = _lastText;
-			_cachedShadowTextMesh.anchor = TextAnchor.MiddleCenter;
-			_cachedShadowTextMesh.alignment = TextAlignment.Left;
-			_cachedShadowTextMesh.lineSpacing = UIVariable._DefaultLineSpacing;
+			_shadowText = _lastText;
+			_shadowAnchor = TextAnchor.MiddleCenter;
+			_shadowAlignment = TextAlignment.Left;
+			_shadowLineSpacing = UIVariable._DefaultLineSpacing;
+			_cachedShadowTextMesh.text = _shadowText;
+			_cachedShadowTextMesh.anchor = _shadowAnchor;
+			_cachedShadowTextMesh.alignment = _shadowAlignment;
+			_cachedShadowTextMesh.lineSpacing = _shadowLineSpacing;
 			// It must match the main text's character size or the shadow will not line up.
 			_cachedShadowTextMesh.characterSize = UIConstant.CHARACTER_SIZE;
 			_cachedShadowTextMesh.font = Resources.Load(UIVariable._FontPath) as Font;
@@ -83,6 +100,12 @@
 			// 6. Update layer
 			MeshRenderer shadowRenderer = childNode.GetComponent <MeshRenderer>();
 			shadowRenderer.sharedMaterial = material;
+
+			// 7. Remember what the shadow holds now. Font size, local position and colour are not set
+			// above, so they are read back once here; later updates compare against these copies.
+			_shadowFontSize = _cachedShadowTextMesh.fontSize;
+			_shadowLocalPosition = _cachedShadowTransform.localPosition;
+			_shadowRealColour = _cachedShadowTextMesh.color;
 		}
 		
 		/*====================================================================================================
@@ -131,8 +154,13 @@
 				return false;
 
 			// The anchor is copied only when the base pivot step reports a change, which keeps
-			// both meshes anchored alike.
-			_cachedShadowTextMesh.anchor = _cachedTextMesh.anchor;
+			// both meshes anchored alike; the shadow is written only when its anchor differs.
+			TextAnchor anchor = _cachedTextMesh.anchor;
+			if (_shadowAnchor != anchor)
+			{
+				_shadowAnchor = anchor;
+				_cachedShadowTextMesh.anchor = anchor;
+			}
 			
 			return true;
 		}
@@ -146,8 +174,14 @@
 				return false;
 
 			// Font size is mirrored after the base size step, so the shadow renders at the same
-			// size as the text and stays an offset copy of it.
-			_cachedShadowTextMesh.fontSize = _cachedTextMesh.fontSize;
+			// size as the text and stays an offset copy of it. The base step also reports changes
+			// that leave the font size alone, so the shadow is written only when it differs.
+			int fontSize = _cachedTextMesh.fontSize;
+			if (_shadowFontSize != fontSize)
+			{
+				_shadowFontSize = fontSize;
+				_cachedShadowTextMesh.fontSize = fontSize;
+			}
 			
 			return true;
 		}
@@ -159,7 +193,12 @@
 			if (result == false)
 				return false;
 
-			_cachedShadowTextMesh.alignment = _cachedTextMesh.alignment;
+			TextAlignment alignment = _cachedTextMesh.alignment;
+			if (_shadowAlignment != alignment)
+			{
+				_shadowAlignment = alignment;
+				_cachedShadowTextMesh.alignment = alignment;
+			}
 
 			return true;
 		}
@@ -172,9 +211,14 @@
 			
 			// 1. Update
 			_lastLineSpacing = _LineSpacing;
-			// Replaces the base step entirely and writes the spacing to both meshes at once.
+			// Replaces the base step entirely and writes the spacing to the main mesh, and to the
+			// shadow as well when the shadow does not already hold it.
 			_cachedTextMesh.lineSpacing = _lastLineSpacing;
-			_cachedShadowTextMesh.lineSpacing = _lastLineSpacing;
+			if (_shadowLineSpacing != _lastLineSpacing)
+			{
+				_shadowLineSpacing = _lastLineSpacing;
+				_cachedShadowTextMesh.lineSpacing = _lastLineSpacing;
+			}
 			
 			return true;
 		}
@@ -187,8 +231,13 @@
 				return false;
 			
 			// The shadow takes the main mesh's finished text, so any wrapping the base applied is
-			// copied rather than redone.
-			_cachedShadowTextMesh.text = _cachedTextMesh.text;
+			// copied rather than redone. Identical text is not written again.
+			string text = _cachedTextMesh.text;
+			if (_shadowText != text)
+			{
+				_shadowText = text;
+				_cachedShadowTextMesh.text = text;
+			}
 			
 			return true;
 		}
@@ -217,7 +266,13 @@
 			// Depth uses the unscaled z plus a fixed shadow depth, replacing the scaled z computed
 			// above.
 			realPosition.z = _lastShadowPosition.z + UIConstant.DEFAULT_SHADOW_TEXT_DEPTH;
-			_cachedShadowTransform.localPosition = realPosition;
+			// The shadow lives in the text's local space, so moving the text usually leaves this
+			// value unchanged; the transform is written only when it really differs.
+			if (IsSameVector (_shadowLocalPosition, realPosition) == false)
+			{
+				_shadowLocalPosition = realPosition;
+				_cachedShadowTransform.localPosition = realPosition;
+			}
 
 			return true;
 		}
@@ -235,9 +290,31 @@
 			// dirty flags retrigger this step, so fades on the text reach the shadow.
 			realShadowColur.a = _lastShadowColour.a * _lastColour.a * _parentEntity.ResultAlpha;
 
-			_cachedShadowTextMesh.color = realShadowColur;
-
-			return true;
+			// A colour or alpha change on the text that leaves this product unchanged does not
+			// rebuild the shadow mesh.
+			if (IsSameColour (_shadowRealColour, realShadowColur) == false)
+			{
+				_shadowRealColour = realShadowColur;
+				_cachedShadowTextMesh.color = realShadowColur;
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Exact per-component comparison, unlike Vector3's == which treats very close values as equal.
+		/// </summary>
+		private static bool IsSameVector (Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+		
+		/// <summary>
+		/// Exact per-component comparison, unlike Color's == which treats very close values as equal.
+		/// </summary>
+		private static bool IsSameColour (Color a, Color b)
+		{
+			return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 		}
 		
 		/*====================================================================================================
